The food slot patches swap every constant three in `Player.CanEat` and `Player.EatFood` for the configured slot count, or for "unlimited" under Eat Anything. That is true whatever the three means. Any other three in those methods, such as an index, an argument or a message parameter, silently takes on the slot count and changes the game's behaviour in ways nobody asked for. Only the three that is compared against the number of held foods should follow the Food Slots setting. Every other value in those methods should keep its meaning.

`FoodSlotLimit.Replace` walks the instructions of the patched method. Each instruction that `LoadsConstant(GameSlots)` is rewritten in place into a call to a method of `FoodSlotLimit`, looked up by the name the transpiler passes in. For `Player.CanEat` that name is "Checked", and for `Player.EatFood` it is "Configured". The only test is the value three. Nothing asks where the three comes from or what consumes it. The class summary calls the three "the game holds three foods", but the code treats every three in the method body as that three.

That is a real hazard. Game methods like these probably have several small integer constants in them: a message type, an array index, a parameter to a UI call. In C# IL a three written anywhere in the source loads through the same `ldc.i4.3` family, so `LoadsConstant` cannot tell them apart. With a Food Slots value of five, every such three becomes five. Under Eat Anything it is worse. `Checked` returns `int.MaxValue`, so a stray three used as an index or a count would turn into `int.MaxValue`. That would probably throw or misbehave inside `CanEat`, which the game calls often. The patch is correct only as long as the game happens to contain exactly one three in each of these methods. That is an accident of the current game code, not something the patch states or checks.

What distinguishes the slot three is its position. The game compares the count of held foods with three, and compiled C# shapes that comparison very regularly. The foods list is read, its `Count` getter is called, the constant three is loaded, and then a comparison or conditional branch consumes both values. That gives `blt`, `bge`, `clt` and their kin, depending on how the source is written and whether the result is branched on or returned. So the check I want is narrow. The constant three must come directly after a call to the `Count` getter of the foods list, and directly before a comparison or branch opcode. Anything else is left alone.

I considered matching the field load of `m_foods` two instructions back instead of the `Count` getter. The getter is the better anchor. It is exactly the value being compared, and it does not care whether the list is reached through `this` or through a local. The prefix of the degradation patch uses `__instance.m_foods` with `.Count` and indexing, so the field is almost certainly a `List<Player.Food>`. I take the getter with `AccessTools.PropertyGetter(typeof(List<Player.Food>), nameof(List<Player.Food>.Count))` and compare against it with HarmonyLib's `Calls`. That extension already works with a `MethodInfo`, which means the file needs `System.Reflection` imported for the field's type.

I also looked at matching the three when the operands are reversed, as in `3 > m_foods.Count`. Or when the count was first stored in a local. Both would need longer and more fragile look-ahead, and neither is the usual shape of this kind of check. If the game ever compiles the comparison another way, the narrower matcher simply finds nothing. The method then runs unpatched with its own three, which is a far safer failure than rewriting the wrong constant.

For the comparison side, I keep a set of opcodes. It holds the signed and unsigned conditional branches in both long and short forms (`Beq`, `Bne_Un`, `Bge`, `Bgt`, `Ble`, `Blt` and their `_Un` and `_S` variants) plus `Ceq`, `Cgt`, `Cgt_Un`, `Clt` and `Clt_Un`. `OpCode` is a struct with value equality, so a `HashSet<OpCode>` looks them up correctly. The set lives as a static field next to the count getter, so neither is rebuilt for each patched method.

To judge neighbours, `Replace` needs random access. It can no longer yield lazily as it walks. It copies the instructions into a `List<CodeInstruction>`, rewrites the matching entries in place, and returns the list. In-place rewriting keeps what it keeps today. The instruction object stays the same, so any labels or exception blocks attached to the old `ldc.i4.3` stay on the new call. A branch that jumps to that spot still lands on the slot value. The test for a single position goes into its own small helper, `IsSlotCount`. The helper guards the first and last index, so looking one back and one ahead never leaves the list.

The string names are the other weak joint. `Replace` looks up its target with `AccessTools.Method(typeof(FoodSlotLimit), slots)`. A misspelt name would give a null operand on a `call` and break the patched method at runtime. Since the point of this work is that the slot patches do exactly what they say, I make `Configured` and `Checked` internal. The two transpilers then pass `nameof(FoodSlotLimit.Checked)` and `nameof(FoodSlotLimit.Configured)`, so the compiler checks the names. The parameter stays a string and the lookup is unchanged, so `Replace` keeps its signature. The transpilers, which are public, keep theirs. `NativeFeastMaster` compares patch types against `typeof(FoodSlotsCanEatPatch)`, and that type is untouched.

Nothing changes for the slot three itself. Take a player holding three foods with Food Slots set to five. Today `CanEat` evaluates a comparison of `m_foods.Count` against the call to `Checked`, that is three against five, so the slots are not full. Under the new matcher the same instruction is found, because it sits right after the `Count` call and before the comparison, so the result is the same. With Eat Anything on, that comparison is three against `int.MaxValue` in both versions. What changes is any other three. Suppose `CanEat` passed three to some unrelated call. Today that argument becomes five, or `int.MaxValue` under Eat Anything. From now on it stays three, because it neither follows a `Count` call nor feeds a comparison.

`EatFood` follows the same reasoning with `Configured`. The game probably checks whether another food fits before adding one, and that check is the comparison the matcher targets. A second three in `EatFood`, for instance in a message or an effect, keeps its value. If the method compares the count in more than one place, each such comparison is still replaced, as the loop does not stop at the first match.

The class summary currently says only that the configured count takes the place of "that three". I extend it to say which three counts as the slot three and that others keep their meaning, so the comment matches the code. `Checked` keeps its existing note about Eat Anything. `Configured` gets a short note of its own now that it is reachable from the transpilers.

A test should pin down a few things. After patching, each of `Player.CanEat` and `Player.EatFood` should contain calls to `FoodSlotLimit.Checked` or `FoodSlotLimit.Configured` exactly where a `Count` comparison was. With a synthetic instruction list, a lone `ldc.i4.3` followed by something other than a comparison should come back unchanged. A `callvirt` of the `Count` getter, then `ldc.i4.3`, then `blt.s` should come back as a call with its labels intact. The existing rules tests look up prefixes by owner and declaring type, and they should keep passing because no patch type or patch kind changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -85,33 +86,65 @@
 
 /// <summary>
 /// The game holds three foods; the slot patches put the configured count in place of that three.
+/// Only a three compared with the count of held foods is the slot count: it follows the read of
+/// the count and is consumed by a comparison or a branch. Any other three in the method keeps
+/// its meaning.
 /// </summary>
 static class FoodSlotLimit
 {
   const int GameSlots = 3;
+
+  static readonly MethodInfo FoodCount =
+    AccessTools.PropertyGetter(typeof(List<Player.Food>), nameof(List<Player.Food>.Count));
+
+  static readonly HashSet<OpCode> Comparisons = new()
+  {
+    OpCodes.Beq, OpCodes.Beq_S, OpCodes.Bne_Un, OpCodes.Bne_Un_S,
+    OpCodes.Bge, OpCodes.Bge_S, OpCodes.Bge_Un, OpCodes.Bge_Un_S,
+    OpCodes.Bgt, OpCodes.Bgt_S, OpCodes.Bgt_Un, OpCodes.Bgt_Un_S,
+    OpCodes.Ble, OpCodes.Ble_S, OpCodes.Ble_Un, OpCodes.Ble_Un_S,
+    OpCodes.Blt, OpCodes.Blt_S, OpCodes.Blt_Un, OpCodes.Blt_Un_S,
+    OpCodes.Ceq, OpCodes.Cgt, OpCodes.Cgt_Un, OpCodes.Clt, OpCodes.Clt_Un,
+  };
 
   internal static IEnumerable<CodeInstruction> Replace(
     IEnumerable<CodeInstruction> instructions,
     string slots)
   {
     var method = AccessTools.Method(typeof(FoodSlotLimit), slots);
-    foreach (var instruction in instructions)
+    var codes = new List<CodeInstruction>(instructions);
+    for (var index = 0; index < codes.Count; index++)
     {
-      if (instruction.LoadsConstant(GameSlots))
-      {
-        instruction.opcode = OpCodes.Call;
-        instruction.operand = method;
-      }
-      yield return instruction;
+      if (!IsSlotCount(codes, index))
+        continue;
+      codes[index].opcode = OpCodes.Call;
+      codes[index].operand = method;
     }
+    return codes;
   }
 
-  static int Configured() => NativeFeastMaster.Value(Settings.FoodSlots);
+  /// <summary>
+  /// Whether the instruction at the index loads the game's three as the slot count: right after
+  /// the held foods are counted and right before the two are compared.
+  /// </summary>
+  static bool IsSlotCount(List<CodeInstruction> codes, int index)
+  {
+    if (index == 0 || index + 1 >= codes.Count)
+      return false;
+    return codes[index].LoadsConstant(GameSlots)
+      && codes[index - 1].Calls(FoodCount)
+      && Comparisons.Contains(codes[index + 1].opcode);
+  }
+
+  /// <summary>
+  /// The configured number of foods held at once.
+  /// </summary>
+  internal static int Configured() => NativeFeastMaster.Value(Settings.FoodSlots);
 
   /// <summary>
   /// Under Eat Anything the slots never report full.
   /// </summary>
-  static int Checked() => NativeFeastMaster.EatAnything ? int.MaxValue : Configured();
+  internal static int Checked() => NativeFeastMaster.EatAnything ? int.MaxValue : Configured();
 }
 
 [HarmonyPatch(typeof(Player), nameof(Player.CanEat))]
@@ -125,7 +158,7 @@
   [HarmonyTranspiler]
   public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
   {
-    return FoodSlotLimit.Replace(instructions, "Checked");
+    return FoodSlotLimit.Replace(instructions, nameof(FoodSlotLimit.Checked));
   }
 }
 
@@ -140,6 +173,6 @@
   [HarmonyTranspiler]
   public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
   {
-    return FoodSlotLimit.Replace(instructions, "Configured");
+    return FoodSlotLimit.Replace(instructions, nameof(FoodSlotLimit.Configured));
   }
 }
